After every ReadData and ClearData the adapter holds all later gated scanner calls for a fixed second. That pause is hard-wired. A caller that reads the record count and then reads again, or clears and then reads, always pays that second. A setup that needs more settling time cannot ask for it either. The gate delay should be adjustable within a sane range, from switching it off up to a few seconds, with one second as the default. Callers that only hold the generic collector adapter should be able to read and set it through GetParam and SetParam.

The gate is built from three small pieces. TimerStart first calls TimerWait to let any gate that is already running expire. It then sets wait to true and creates a one-shot System.Threading.Timer with a due time of 1000 and a period of -1. TimerWait sleeps in 50 ms steps until TimerCall clears the flag. ClearData and the pAnzahlSaetze getter arm the gate after their device call, and so does the SCANNER_DEVICE_ID branch of GetParam. The GetParam and SetParam device branches and GetTime wait on it first. The 1000 appears only in that constructor call, so nothing outside the class can influence it.

The cost is easy to see. ClearData followed by pAnzahlSaetze blocks the second call for roughly one second before csp2.ReadData runs. ReadAll starts by reading pAnzahlSaetze, so two ReadAll calls in a row have the same pause between them. On a scanner that answers faster this is dead time. On a slow one a fixed second may be too short, and nothing can be done about it today.

I want the delay to be a value of the instance. I add a private int gateDelay, set to a new GATE_DELAY_DEFAULT of 1000 in the constructor next to wait = false. That keeps today's behaviour for anyone who never touches it. I also add GATE_DELAY_MIN = 0 and GATE_DELAY_MAX = 10000. Zero means no gate at all. Ten seconds is a generous upper limit, and it keeps a mistyped value from freezing every later call for minutes.

TimerStart still calls TimerWait first. That matters when the delay is lowered to zero while a gate armed under the old value is still pending, because the pending gate must still be honoured. After that, TimerStart reads gateDelay once into a local. If the value is not above GATE_DELAY_MIN it returns without arming, so wait stays false and the next TimerWait falls straight through. Otherwise it arms the timer with that delay instead of 1000. A value that changes while a timer is pending does not shorten or stretch that timer. It only affects the next gate that is armed, and I say so in the property's comment.

For direct callers the setting is a public property, pWartezeit. The name follows the German p-prefixed names already used here, such as pPollingIntervall and pAnzahlSaetze. It is not an override, because the base class probably has no such member. The setter accepts 0 to 10000 inclusive and otherwise throws WrongParameterException("Wartezeit ungültig"). This follows the pComPort pattern with one deliberate difference: pComPort overwrites comPort with COMNr_Undefined before it throws, but a rejected delay leaves the previous delay in place. Discarding a working delay over a typo would be worse than keeping it.

Most code probably holds this object as a ScannerInterface.CollectorAdapter, and that type cannot see a new property. The class already answers some GetParam selectors itself, namely SCANNER_DEVICE_ID 1002, DLL_VERSION2 1008 and DLL_VERSION 1013, and SetParam already handles 1007 locally by calling SetDefaults. I add one more local selector, GATE_DELAY = 1020, next to the other selector constants. The summary above them currently counts three selectors, so I reword it to count four and to mention that SetParam accepts this one too.

In GetParam the new case sets strRetParam to gateDelay.ToString() and iRet to STATUS_OK. It never touches the scanner, so like the two DLL version branches it skips TimerWait and WakeUp. The shared switch at the end then returns the string. The method summary says every selector except the two DLL version cases waits on the gate, and I extend that sentence to include GATE_DELAY.

In SetParam the existing prelude runs unchanged. For any parameter other than PRM_SRIAL_NUMBER it already calls int.Parse(wert), so a non-numeric value still throws FormatException before anything else happens. The new case then assigns int.Parse(wert) to pWartezeit, reusing the range check and its exception, and sets iRet to STATUS_OK so the method returns true. The dummy from the prelude is scoped to its else block, so parsing again is the simplest correct way to get the number. Decoding the four bytes back would work too, but it is harder to read. The method summary gains a sentence saying that GATE_DELAY makes no device call.

Here is a worked example. Today SetParam(1020, "250") falls into the default branch. It waits on the gate, calls WakeUp, sends the four little-endian bytes of 250 to csp2.SetParam as parameter 1020, and maps whatever code comes back. Probably that is BAD_PARAM and an exception. Afterwards it returns true, pWartezeit reads 250, and GetParam(1020) returns "250". The next ClearData followed by pAnzahlSaetze then blocks for up to about 250 ms, in 50 ms polling steps, instead of about 1000.

A second example: SetParam(1020, "0") followed by ClearData and then pAnzahlSaetze. ClearData's TimerStart returns without arming, so pAnzahlSaetze calls ReadData immediately. SetParam(1020, "20000") throws WrongParameterException and the delay stays at its previous value. SetParam(1020, "-5") parses and is rejected the same way. SetParam(1020, "x") throws FormatException exactly as any other non-serial parameter does today.

Intercepting 1020 is the one change a caller of GetParam or SetParam could notice. That number is no longer forwarded to the device. The nearby pseudo-selectors sit above 1000 while the real device parameter in view, PRM_SRIAL_NUMBER, is 38, so the device probably has no parameter at 1020. That assumption should still be checked against the scanner's parameter table. SetMultParam needs nothing new. It hands each entry to SetParam in enumeration order, so a dictionary may carry 1020 alongside device parameters, and a bad value throws as before. GetParam's default branch and SetParam's default branch both wait on the gate without arming it, so the position of the entry within the dictionary does not change what the device sees.

Several comments describe the duration as one second and become wrong once it is configurable. These are the class header, the TimerStart and TimerWait summaries, the inline comment beside the Timer constructor, the ClearData summary, and the pAnzahlSaetze summary. Each one now speaks of the configured delay, with one second as the default. The pAnzahlSaetze text keeps its meaning that a following ReadAll waits before touching the device.

Tests should pin down several cases. A fresh instance reports 1000 through both pWartezeit and GetParam(1020). The bounds 0 and 10000 are accepted, while -1 and 10001 throw WrongParameterException and leave the old value. SetParam(1020, …) returns true without any csp2 call. With the delay at 0, a call after ClearData does not block. With 200, it blocks for at least one polling step and well under a second. A value changed while a gate is pending takes effect only on the next gate.

@@ -3,8 +3,9 @@
  * ScannerInterface.CollectorAdapter contract. The usual sequence is Init (stores and range-checks
  * the COM port), then OpenConn (opens it), then pAnzahlSaetze or ReadAll (fetch the stored scans
  * into the shared DataTable), then ClearData and CloseConn. Almost every member maps the numeric
- * csp2 status code to a bool or to a ScannerException with a German message. A one-second wait
- * flag is armed after ReadData and ClearData, and most later device calls block on it first.
+ * csp2 status code to a bool or to a ScannerException with a German message. A wait flag is
+ * armed after ReadData and ClearData for a configurable time (one second by default, see
+ * pWartezeit), and most later device calls block on it first.
  * GetPortNames finds candidate ports through WMI.
  */
 using Microsoft.VisualBasic;
@@ -43,13 +44,15 @@
 		private const int NO_DATA_AVAILABLE = 0;
 		private const int DETERMINE_SIZE = 0;
 		/// <summary>
-		/// These three numbers are GetParam selectors that this class answers itself (device id,
-		/// DLL version) and never sends as device parameters. PRM_SRIAL_NUMBER, by contrast, is
+		/// These four numbers are GetParam selectors that this class answers itself (device id,
+		/// DLL version, gate delay) and never sends as device parameters. GATE_DELAY is also
+		/// accepted by SetParam, where it changes pWartezeit. PRM_SRIAL_NUMBER, by contrast, is
 		/// passed through to csp2.GetParam and csp2.SetParam.
 		/// </summary>
 		private const int SCANNER_DEVICE_ID = 1002;
 		private const int DLL_VERSION2 = 1008;
 		private const int DLL_VERSION = 1013;
+		private const int GATE_DELAY = 1020;
 		private const int PRM_SRIAL_NUMBER = 38;
 		/// <summary>
 		/// Valid COM numbers run from 1 to 16 inclusive, because the setter tests value &gt;
@@ -91,6 +94,7 @@
 			inhaltAll.Columns.Add("scan.codetype", typeof(string));
 			inhaltAll.Columns.Add("scan.comport", typeof(string));
 			wait = false;
+			gateDelay = GATE_DELAY_DEFAULT;
 		}
 		/// <summary>
 		/// The timer is kept in a field so it stays reachable until its callback has cleared wait.
@@ -98,19 +102,34 @@
 		private System.Threading.Timer timerObj;
 		private bool wait;
 		/// <summary>
-		/// Arms the one-second gate after a device read or clear. It first waits out any gate
-		/// already running, so only one timer is pending at a time.
+		/// Gate delay in milliseconds. Values from GATE_DELAY_MIN to GATE_DELAY_MAX are accepted,
+		/// GATE_DELAY_MIN switches the gate off and GATE_DELAY_DEFAULT is set by the constructor.
+		/// </summary>
+		private const int GATE_DELAY_MIN = 0;
+		private const int GATE_DELAY_MAX = 10000;
+		private const int GATE_DELAY_DEFAULT = 1000;
+		private int gateDelay;
+		/// <summary>
+		/// Arms the gate for gateDelay milliseconds after a device read or clear. It first waits
+		/// out any gate already running, so only one timer is pending at a time.
 		/// </summary>
 		private void TimerStart()
 		{
 			TimerWait();
+			int delay = gateDelay;
+			// With a delay of 0 the gate is not armed, so the next gated call proceeds at once.
+			if (delay <= GATE_DELAY_MIN)
+			{
+				return;
+			}
 			wait = true;
-			// A due time of 1000 ms with period -1 fires TimerCall once and never repeats.
-			timerObj = new System.Threading.Timer(TimerCall, null, 1000, -1);
+			// A due time of delay ms with period -1 fires TimerCall once and never repeats.
+			timerObj = new System.Threading.Timer(TimerCall, null, delay, -1);
 		}
 		/// <summary>
 		/// Polls every 50 ms until TimerCall clears the flag. A call made right after ReadData or
-		/// ClearData can therefore block for up to about one second.
+		/// ClearData can therefore block for up to about the configured gate delay (one second by
+		/// default).
 		/// </summary>
 		private void TimerWait()
 		{
@@ -125,7 +144,7 @@
 		}
 		/// <summary>
 		/// Waits for the gate, erases the stored scans, then re-arms the gate, so the next gated
-		/// call is delayed by about a second.
+		/// call is delayed by up to pWartezeit milliseconds (about a second by default).
 		/// </summary>
 		public override bool ClearData()
 		{
@@ -254,9 +273,9 @@
 			}
 		}
 		/// <summary>
-		/// Each selector waits on the timer gate except the two DLL version cases. The cases set
-		/// iRet and strRetParam, and the shared switch at the end turns a non-zero iRet into a
-		/// ScannerException.
+		/// Each selector waits on the timer gate except the two DLL version cases and GATE_DELAY.
+		/// The cases set iRet and strRetParam, and the shared switch at the end turns a non-zero
+		/// iRet into a ScannerException.
 		/// </summary>
 		public override string GetParam(int param)
 		{
@@ -264,6 +283,15 @@
             string strRetParam = null;
             switch (param)
 			{
+				// Reports the gate delay in milliseconds. Like the DLL version cases it does not
+				// touch the scanner, so it skips the timer gate and WakeUp.
+				case GATE_DELAY:
+					{
+						strRetParam = gateDelay.ToString();
+						iRet = STATUS_OK;
+						break;
+					}
+
 				case SCANNER_DEVICE_ID:
 					{
                             // wenn ein Scan erfolgt ist wird StartScanner ein wenig Zeit benötigen
@@ -457,8 +485,8 @@
 		}
 		/// <summary>
 		/// Returns the number of stored scans from ReadData, after waiting on the timer gate. It
-		/// then re-arms the gate, so a ReadAll that follows waits about a second before touching
-		/// the device.
+		/// then re-arms the gate, so a ReadAll that follows waits up to pWartezeit milliseconds
+		/// (about a second by default) before touching the device.
 		/// </summary>
 		public override int pAnzahlSaetze
 		{
@@ -638,6 +666,32 @@
 
 			set
 			{
+			}
+		}
+		/// <summary>
+		/// Time in milliseconds that the gate stays armed after ReadData and ClearData. It
+		/// defaults to 1000 and accepts 0 to 10000, where 0 switches the gate off. A value outside
+		/// that range throws WrongParameterException and keeps the previous delay. A new value
+		/// applies to the next gate that is armed, not to one already running. The same value is
+		/// reachable through GetParam and SetParam with the selector GATE_DELAY.
+		/// </summary>
+		public int pWartezeit
+		{
+			get
+			{
+				return gateDelay;
+			}
+
+			set
+			{
+				if (value >= GATE_DELAY_MIN & value <= GATE_DELAY_MAX)
+				{
+					gateDelay = value;
+				}
+				else
+				{
+					throw new ScannerInterface.WrongParameterException("Wartezeit ungültig");
+				}
 			}
 		}
 		/// <summary>
@@ -743,6 +797,7 @@
 		/// <summary>
 		/// Converts wert to bytes first, so a bad number throws FormatException before any device
 		/// call. It then picks the csp2 call by parameter number and maps the resulting code.
+		/// GATE_DELAY makes no device call and only changes pWartezeit.
 		/// </summary>
 		public override bool SetParam(int param, string wert)
 		{
@@ -783,6 +838,16 @@
                         break;
                     }
 
+                // The gate delay is kept by this class. No device call is made, so the timer gate
+                // and WakeUp are skipped. An out-of-range value throws WrongParameterException
+                // from pWartezeit and leaves the delay unchanged.
+                case GATE_DELAY:
+                    {
+                        pWartezeit = int.Parse(wert);
+                        iRet = STATUS_OK;
+                        break;
+                    }
+
                 // For parameter 1007 the bytes from wert are ignored and SetDefaults is called
                 // instead of SetParam.
                 case 1007:
